The Bearer transformer overwrites any "Bearer" security scheme that is already in the document. It also appends another document-wide requirement every time it runs. Apps that define their own Bearer scheme lose it, and documents can list the same requirement twice. The transformer should add only what is missing.

When a Bearer or JWT authentication scheme exists, the transformer writes its own `OpenApiSecurityScheme` into `document.Components.SecuritySchemes["Bearer"]` with an unconditional indexer assignment. It then calls `document.Security.Add(securityRequirement)` without checking what is already there. The comment above that call admits that each run appends instead of replacing. Two things go wrong. If another transformer, or app code, has already registered a "Bearer" scheme with its own description or format, it is silently replaced. If the transformer runs more than once on the same document, or something else has already added a Bearer requirement, the document-wide `security` list holds duplicate entries that reference the same scheme.

I want the transformer to fill gaps rather than assert ownership. One option is to remove existing Bearer requirements and re-add ours. That would still discard whatever scopes or shape a caller chose, so I prefer to leave existing entries alone. For the components dictionary, a `ContainsKey("Bearer")` check before assigning is enough. For the requirement, I look through `document.Security` for any requirement whose keys hold a scheme reference with `Reference.Id` equal to "Bearer", and append ours only when none does. The reference we build still uses "Bearer", so an existing scheme under that key resolves it just as ours would.

Take a document whose components already hold a "Bearer" scheme with a custom description. Today that scheme is replaced by ours. Afterwards the custom one stays. Take a document that already has one Bearer requirement in `Security` when the transformer runs. Today `Security` ends up with two entries. Afterwards it keeps one. A document with nothing yet gets exactly what it gets today: our scheme and one requirement.

Edge cases: a requirement that references a differently named scheme does not count, so ours is still added. The comparison is ordinal because component keys are case-sensitive. `SetReferenceHostDocument` still runs in every case where a Bearer or JWT authentication scheme exists. Tests should pin down both the no-overwrite and the no-duplicate behaviour, plus the unchanged result for an empty document.

@@ -42,8 +42,12 @@
         };
 
         // The key "Bearer" must match the name used by the scheme reference below, or the
-        // requirement will not resolve.
-        document.Components.SecuritySchemes["Bearer"] = securityScheme;
+        // requirement will not resolve. A definition that is already registered under that key
+        // (for example by another transformer) is kept instead of being overwritten.
+        if (!document.Components.SecuritySchemes.ContainsKey("Bearer"))
+        {
+            document.Components.SecuritySchemes["Bearer"] = securityScheme;
+        }
 
         // 创建安全需求，包含空的作用域列表
         var securityRequirement = new OpenApiSecurityRequirement
@@ -52,8 +56,14 @@
         };
 
         document.Security ??= new List<OpenApiSecurityRequirement>();
-        // Each run appends a new requirement instead of replacing existing ones.
-        document.Security.Add(securityRequirement);
+        // A requirement is only appended when no existing one already references the Bearer
+        // scheme, so repeated runs or other transformers do not produce duplicates.
+        var hasBearerRequirement = document.Security.Any(requirement =>
+            requirement.Keys.Any(key => string.Equals(key.Reference?.Id, "Bearer", StringComparison.Ordinal)));
+        if (!hasBearerRequirement)
+        {
+            document.Security.Add(securityRequirement);
+        }
 
         // Attaches the reference created above to this document so it can resolve against the
         // Components entry.
